In the station tree node, the insert, add, remove and child lookup overrides only give fixed answers, yet each is written out as a full method. Make them compact enough that a reader sees at once that a station takes no children, with behaviour unchanged.

Five overrides sit in a row here: InsertItem, two AddChild overloads, RemoveChild and IndexOf. None of them looks at its arguments. The first four return null and the last returns -1, but each one spends a signature, two braces and a return statement on that. The useful fact, that a station node refuses every child operation, is spread over a screenful of scaffolding, and a reader has to check each body to be sure nothing else happens in it.

I want each answer on the same line as its signature, so I turn the five into expression-bodied methods. One alternative is to delete the overrides and lean on the base class, but what the base versions return would have to be checked first, and a different result there would change how the node behaves. Another is to throw NotSupportedException, which states the refusal more loudly but would break any caller that relies on null or -1 as a quiet no. Keeping the overrides and shrinking only their form avoids both risks.

The results do not move. InsertItem(typeof(string)) gives null under the present body and null under the new one; IndexOf gives -1 for any node passed to it, and for a null argument too, before and after. Signatures, access levels and parameter names stay as they are, so callers and overload resolution between the two AddChild forms are unaffected. The order of the methods is kept as well, which leaves the two overloads next to each other where their difference in parameters is easy to see.

The syntax needs a compiler that accepts expression-bodied methods, which the project probably has already. No new behaviour calls for a new test. If one is written, it should pin null from InsertItem, RemoveChild and both AddChild overloads, and -1 from IndexOf, since those are the values a later cleanup could alter by accident.

@@ -62,30 +62,15 @@
 			return true;
 		}
 
-		internal override TN InsertItem(Type type)
-		{
-			return null;
-		}
+		internal override TN InsertItem(Type type) => null;
 
-		internal override TN AddChild(int index, Type type, __Node child)
-		{
-			return null;
-		}
+		internal override TN AddChild(int index, Type type, __Node child) => null;
 
-		internal override TN AddChild(__Node child)
-		{
-			return null;
-		}
+		internal override TN AddChild(__Node child) => null;
 
-		internal override TN RemoveChild(__Node child)
-		{
-			return null;
-		}
+		internal override TN RemoveChild(__Node child) => null;
 
-		internal override int IndexOf(__Node child)
-		{
-			return -1;
-		}
+		internal override int IndexOf(__Node child) => -1;
 
 		internal override void Accept(TNVisitorBase visitor)
 		{
